Closing the Daily Mix tag popup with the back button or a tap on the background silently throws away whatever tags the user has just rearranged. One stray touch loses the whole selection. When the selection differs from the saved tags, the first attempt to close should keep the popup open and say that unsaved changes will be discarded; a second attempt should close it. Moving another tag afterwards should earn a fresh warning. Closing must stay immediate while the popup is loading, when nothing has changed, and once an update or removal is under way.

The popup lets the user move tags between two collections, and that arrangement lives only in memory until the update button sends it. The page does nothing of its own when somebody tries to close it: the decision is left to the popup base class. A user who has spent a minute picking tags and then brushes the background, or presses back out of habit, loses the arrangement without a word.

The page already has the means to know better. `didUserMakeAnyChanges` compares the selection with `response.myTags` without regard to order. So the popup can tell an untouched selection from an edited one; it just never asks the question at closing time. That makes the need quite narrow: put the existing comparison in front of the two ways a user dismisses the page, and leave everything else about closing alone.

I cannot reuse the comparison as it stands, though. Its first condition is `response.myTags == null && selectedTags.Count > 0`. With a null original list and an empty selection that condition is false, and the very next check reads `response.myTags.Count` and throws. A closing check can easily run with an empty selection: a user with no saved tags opens the popup, looks, and leaves. That case has to return false rather than fail.

I therefore replace the first condition with one for a null or empty original list, which returns whether anything is selected. For a null list with one tag selected, the answer is true before and after. For a null list with nothing selected, the present lines throw and the new ones give false. For an empty list the count comparison already produces the same answers, so folding it into the early return alters nothing there.

For the warning itself I prefer a toast and a second attempt over a confirmation dialog. The popup already talks to the user through `Toast`, so the tone fits, and a dialog stacked on a popup needs its own layout and an asynchronous answer. Both closing hooks are synchronous and must return a bool at once. Holding the first request and letting the next one through needs only a remembered flag, which suits that shape well.

The two hooks have opposite meanings, and this is the easiest thing to get wrong. `OnBackButtonPressed` returns true when the press has been handled and the page should stay. `OnBackgroundClicked` returns true when the page should close. I put the decision in one method, `HoldForUnsavedChanges`, which answers true for staying open; the back override returns true on a hold, while the background override returns the negation.

The background override also asks the base class first. If the page is configured not to close on a background tap, the base answer is false and I return it straight away, before any warning. Otherwise a tap that was never going to close anything would announce discarded changes and use up the single warning. The back override falls through to the base whenever there is no hold, so an unheld press behaves as it does now.

Take saved tags A and B, with C newly selected. The counts are 2 and 3, so the selection counts as changed. Today the first back press goes to the base class with no warning. With the new lines the first press sets `discardWarningShown`, shows the toast and returns true, so the popup stays. The second press finds the flag set, holds nothing and reaches the base. If the selection is merely B, A, the counts match, both tags are found, and the first press goes through.

The flag belongs to one particular selection, so it has to be cleared when that selection moves. Both tap commands reset it right where they change the collections. Suppose the user is warned, decides to stay, and picks another tag: the next close warns again, because there is new work to lose. I considered a time window instead, but that brings a clock into the page and makes the outcome depend on how fast someone taps. The cost is that an unaltered selection is warned about only once.

I also thought about clearing the flag inside the method that refreshes the label, since both commands call it. That would hide a closing rule inside a piece of display code, and anyone calling it later for a purely visual reason would rearm the warning by accident. Two explicit assignments beside the collection changes are easier to follow. A pool tap refused by a tag limit should not clear the flag, and since the assignment follows the actual move, it does not.

Loading needs care as well. The user can press back before the server answers, when there is no selection to compare. `HoldForUnsavedChanges` checks `selectedTags` for null first and lets the request pass, so an impatient user is never trapped behind the loading animation. Checking the collection rather than the response is the safer choice, since the comparison reads both and the collection is built from the response.

Then there is the stretch after the user has committed to something. Once the update is sent, the selection still differs from `response.myTags`, because the response keeps the old tags. A warning about unsaved changes would be wrong at that moment. `sendingToServer` alone does not cover it, as it drops back to false once the request returns and before the popup has gone. Removal has the same issue and has no such flag. I use a separate `selectionSettled`, set when either operation starts and never cleared.

Callers need no attention. The playlist view pushes the popup with its parameterless constructor, and that constructor stays as it is. Closing from code through `PopupManager.RemovePageAsync` probably does not pass through either hook, so the popup's own closes should not meet the warning; that is worth confirming on a device, together with how the toast sits over the popup when back is pressed a second time.

A test should pin down the sequence rather than the wording: changed selection, first close held, second close allowed; then a hold, another tag moved, and a hold again. It should also cover the closes that must pass immediately: before loading finishes, with the same tags in another order, with null saved tags and an empty selection, and after an update or removal has begun. The two hooks deserve separate cases, since their return values are inverted and a mix-up would leave one of them doing the reverse.

@@ -5,6 +5,8 @@
  * binds each to a list whose tap command moves the tapped tag to the other collection. The
  * response field holds the tag limits and the updates-left count, which the tap commands and the
  * update button check. The tap commands are attached only after the response is set.
+ * While the selection differs from the original tags, the first attempt to close the popup with
+ * the back button or a background tap is held back with a warning. The second one closes it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,6 +47,16 @@
         /// nothing.
         /// </summary>
         private bool sendingToServer;
+        /// <summary>
+        /// Set once the discard warning was shown for the current selection, so the next close
+        /// request goes through. Moving a tag clears it again.
+        /// </summary>
+        private bool discardWarningShown;
+        /// <summary>
+        /// Set when an update or a removal starts. The popup closes itself afterwards, so from then
+        /// on there is nothing left to warn about.
+        /// </summary>
+        private bool selectionSettled;
 
         public DailyMixPersonilizationPopup()
         {
@@ -133,6 +145,7 @@
                     {
                         DailyMixInterestData tag = tagName as DailyMixInterestData;
                         selectedTags.Remove(tag);
+                        discardWarningShown = false;
                         poolOfTags.Add(tag);
                         UpdateSelectedTagsLabel();
                         UpdateEmptyView();
@@ -172,6 +185,7 @@
                         DailyMixInterestData tag = tagName as DailyMixInterestData;
                         selectedTags.Add(tag);
                         poolOfTags.Remove(tag);
+                        discardWarningShown = false;
                         UpdateEmptyView();
                         UpdateSelectedTagsLabel();
                         // A newly selected tag is appended at the end, so the view scrolls there
@@ -214,6 +228,7 @@
                 return;
             }
             sendingToServer = true;
+            selectionSettled = true;
             // Sends the current tags and the remaining update count, one less than before this
             // update.
             await PlaylistsModel.Instance.UpdateDailyMixPersonalization(selectedTags.ToList(), response.updatesLeft - 1);
@@ -223,16 +238,67 @@
         }
 
         /// <summary>
+        /// Returning true keeps the popup open, so a held request never reaches the base class.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HoldForUnsavedChanges())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Here the meaning is the opposite of the back button: returning true closes the popup.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap that would not close the popup anyway must not use up the warning.
+            if (!base.OnBackgroundClicked())
+            {
+                return false;
+            }
+            return !HoldForUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Decides whether a close request has to wait because it would discard tag changes. Shows
+        /// the warning when it does. With the same selection, the next request is not held.
+        /// </summary>
+        private bool HoldForUnsavedChanges()
+        {
+            // Before the server response arrives there is no selection that could be lost.
+            if (selectedTags == null || selectionSettled || discardWarningShown)
+            {
+                return false;
+            }
+            if (!didUserMakeAnyChanges())
+            {
+                return false;
+            }
+            discardWarningShown = true;
+            ShowDiscardWarning();
+            return true;
+        }
+
+        private async void ShowDiscardWarning()
+        {
+            await Toast.ShowInfo("You have unsaved tag changes. Close again to discard them.", null);
+        }
+
+        /// <summary>
         /// Compares the selection with the original tags without regard to order. If myTags is A, B
         /// and the selection is B, A, the counts match and each selected tag is found, so it
         /// returns false.
         /// </summary>
         private bool didUserMakeAnyChanges()
         {
-            // A null original list with any selected tags counts as a change.
-            if (response.myTags == null && selectedTags.Count > 0)
-            {
-                return true;
+            // Without original tags, any selected tag counts as a change and an empty selection
+            // does not.
+            if (response.myTags.IsNullOrEmpty())
+            {
+                return selectedTags.Count > 0;
             }
             if (response.myTags.Count != selectedTags.Count)
             {
@@ -272,6 +338,7 @@
             // Disabled first, so repeated taps cannot start a second removal while the first is
             // awaited.
             BtnRemove.IsEnabled = false;
+            selectionSettled = true;
             await PlaylistsModel.Instance.RemoveDailyMixPersonalization();
             await PopupManager.RemovePageAsync(this, true);
         }
